Pressing OK in the multi-type air-conditioning dialog changes the shared user maker before its JSON file is written. If registering the equipment or writing the file fails, the master data in memory already holds the new maker or the rebuilt lists, new update time and new format version, although nothing was saved and the dialog is still open. Cancelling afterwards does not undo that. After a failed save the master data should be as it was before OK, with a new maker joining it only once its file is written. The failure itself must still surface as it does today.

The weakness is in the order in which the OK handler does its work. When no maker with ViewOrder 10000 exists, it creates one and adds it to MakerContainer.Items at once. When one exists, it sets UpdateDate to DateTime.Now at once. Only afterwards are the catalog and entity lists rebuilt, FormatVersion stamped and UserEqTools.OutputJson called. All of this touches the live object behind MasterData.Current, so any exception between the first change and the end of the write leaves memory ahead of the file.

That matters because the dialog closes only after OutputJson returns. On a failure EnterCloseView is never reached, so if the application survives the exception the user still has the dialog open and may well press Cancel, expecting nothing to have happened. Instead the session carries on with a maker that was never saved. Anything else that later saves the same maker would probably write those abandoned changes out too.

Take a container with no ViewOrder 10000 maker and an OutputJson that throws an IOException. Under the present lines the container ends up one maker larger, and a second OK takes the else branch and treats the leftover as an existing maker. Under the new lines the container keeps its count, because the Items.Add call runs only after the write succeeds, and a second OK creates the maker afresh. Now take an existing maker with UpdateDate 2024-03-01 and a failed OK on 2024-05-10. Today UpdateDate reads 2024-05-10 afterwards; with the change it reads 2024-03-01 again, and Catalogs, Entities and FormatVersion go back to what they were as well.

I want two different treatments for the two cases. A new maker needs no undo if it simply is not published until it is saved, so I move the Add behind the write. An existing maker is already published and RegistMaster and OutputJson both work on that object, so I remember its four values, let the save run, and put them back if anything throws. The lists are replaced rather than cleared during the rebuild, which is what makes holding on to the old references a usable snapshot.

The alternative is to build everything on a separate copy of the maker and swap it in at the end. That needs a faithful copy of a maker with all its catalogs and entities, and other code may hold a reference to the current maker object, so a swap could break more than it repairs. Simply moving the UpdateDate assignment later would not be enough either, since the lists and the version still have to be on the maker before OutputJson can write it.

To keep the failure boundary clear, I move the rebuilding and writing into a private method, SaveUserMaker, and leave OkExecute with the snapshot, the try block, the publishing and the closing. The catch block restores and then uses a bare throw, so the same exception reaches whoever handles it today. I do not want to swallow it or show a new message here, because that would change what the user sees and is a separate decision.

Two assumptions still have to be checked. RegistMaster receives the maker as an argument, so it probably does not look it up through the container, but a new maker is no longer in there while it runs. The snapshot also holds references, not deep copies: if RegistMaster alters existing catalog or entity objects in place, those inner changes would survive a failed save. On a successful save the same values are written and the view closes last, as now.

The existing tests already run OkCommand on this view model, and that success path should keep passing unchanged. New tests should force OutputJson to fail, for instance with a locked target file, and pin down three things: the exception still comes out of the command, the container has no additional maker when there was none before, and an existing maker has its former UpdateDate, FormatVersion and list instances. A further case should fail once, then succeed, and expect exactly one ViewOrder 10000 maker.

@@ -5,7 +5,9 @@
  * checked for rows with a blank power-supply frequency or item name. The user then chooses between
  * dropping those rows or going back to fix them. The user maker record is then found or created,
  * and its catalog and entity lists are rebuilt from kept ventilation and package entries plus what
- * the children register. The maker is then written to JSON and the view closed. OutdoorVM and
+ * the children register. The maker is then written to JSON and the view closed. If that fails,
+ * the maker gets its previous state back, and a new maker joins the master data only once its
+ * file is written. OutdoorVM and
  * IndoorVM must be assigned before any command or forwarding method runs, since none of them check
  * for null.
  */
@@ -378,21 +380,56 @@
             // The user maker is identified only by ViewOrder 10000 among all makers, and the first
             // match is used; creating it below uses the same 10000 so later runs find it again.
             var userMaker = Seacd.Model.MasterData.Current.EqData.MakerContainer.Items.FirstOrDefault(item => item.ViewOrder == 10000);
-            if (userMaker == null)
+            var isNewMaker = userMaker == null;
+            if (isNewMaker)
             {
                 // The outdoor maker GUID is preferred; if it is Guid.Empty, the indoor one is
                 // used, which may itself be empty.
                 var makerGuid = this.OutdoorVM.MakerGuid == Guid.Empty ? this.IndoorVM.MakerGuid : this.OutdoorVM.MakerGuid;
                 userMaker = UserEqTools.CreateUserMaster(makerGuid, "ユーザー機器", 10000, Seacd.Model.MasterData.Current.EqData.MakerContainer);
+            }
+
+            // An existing maker is shared master data, so its state is remembered here and put
+            // back if the save fails. The lists are replaced during the save, not cleared, so
+            // keeping the references is enough.
+            var previousUpdateDate = userMaker.UpdateDate;
+            var previousCatalogs = userMaker.Catalogs;
+            var previousEntities = userMaker.Entities;
+            var previousFormatVersion = userMaker.FormatVersion;
+            try
+            {
+                if (!isNewMaker)
+                {
+                    userMaker.UpdateDate = DateTime.Now;
+                }
+
+                this.SaveUserMaker(userMaker);
+            }
+            catch
+            {
+                userMaker.UpdateDate = previousUpdateDate;
+                userMaker.Catalogs = previousCatalogs;
+                userMaker.Entities = previousEntities;
+                userMaker.FormatVersion = previousFormatVersion;
+                throw;
+            }
+
+            // A new maker joins the master data only after its JSON has been written.
+            if (isNewMaker)
+            {
                 Seacd.Model.MasterData.Current.EqData.MakerContainer.Items.Add(userMaker);
             }
-            else
-            {
-                // An existing user maker keeps its catalogs and entities and only gets a new
-                // update time.
-                userMaker.UpdateDate = DateTime.Now;
-            }
-
+
+            // The early returns above and a failed save leave the view open.
+            this.EnterCloseView();
+        }
+
+        /// <summary>
+        /// ユーザーメーカーの機器編成を作り直してJSONファイルに出力
+        /// </summary>
+        /// <param name="userMaker">ユーザーメーカー</param>
+        private void SaveUserMaker(ApplianceMaker userMaker)
+        {
             // Only entries tagged ventilation or package-type air conditioning are kept aside;
             // entries with any other tag, such as earlier multi-type entries, are dropped when the
             // lists are rebuilt below and replaced by what the children register.
@@ -425,10 +462,6 @@
 
             // ユーザー機器編成名称をJSONファイルに出力
             UserEqTools.OutputJson(userMaker);
-
-            // The view is closed only after the JSON has been written; the early returns above
-            // leave it open.
-            this.EnterCloseView();
         }
 
         /// <summary>
